The player's eyes blink on their own only as single blinks, 6 to 9 whole seconds apart, which looks mechanical during long idle stretches. Let a designer choose in the Inspector how often an automatic blink is followed quickly by a second one, and how soon that second one comes. Existing scenes and prefabs must keep blinking exactly as they do now until someone turns it on.

Automatic blinking rests on one countdown. Update subtracts Time.deltaTime from blinkTime and calls Blink once it reaches zero or less, and Blink puts a new value in blinkTime. The comment on the field says that value comes from Random.Range(6, 10) with int arguments, so it is 6, 7, 8 or 9. Every automatic blink is therefore a lone one, and the only variation is which of four gaps follows. The serialized blinkTime gives a designer no say, since its Inspector value is overwritten.

I add two serialized settings beside blinkTime, a chance and a delay, and make the decision where the timer expires. After the usual Blink call, a roll against doubleBlinkChance may schedule one more Blink through Invoke. Rolling inside Blink would be the obvious alternative, but then a follow-up could roll for its own follow-up, and any other caller of this public method would start producing pairs as well. Setting blinkTime to a short value instead would need a flag to remember that the next expiry is a follow-up, and that flag could go stale if something else calls Blink in between. Invoke needs no extra state.

Suppose blinkTime is 0.01 and the frame takes 0.016 seconds. The countdown falls to -0.006, Blink runs, and say it picks 7. Today the next automatic blink comes about 7 seconds later. With a chance of 0.3, a delay of 0.25 and a roll of 0.2, a second blink comes about 0.25 seconds later and restarts the 6 to 9 second countdown from that point. With a roll of 0.5, the 7 second wait stands as it does today.

The chance defaults to 0, so nothing changes until it is raised. I test for a chance above zero before touching Random.value, partly because Random.value can return exactly 0 and partly so that the disabled option draws nothing from the shared random sequence. Because that test already covers zero, the comparison can be inclusive, and a chance of 1 then pairs every automatic blink. The delay is limited to between 0.1 and 1 second, well under the shortest countdown of 6, so the follow-up normally lands before the timer can expire again. The comment above the countdown speaks only of a blink every 6 to 9 seconds, so it has to mention the optional second one.

The follow-up is a full Blink, so whatever else that method decides is decided again a moment later; this is probably harmless, but it should be checked in a scene with a faded player sprite. Whether 0.25 seconds suits the blink animation's length also has to be checked there. AbyssDoorGlitch only goes through the static eyes handle to a child's interpolater, so it is unaffected. A play mode test should pin down that a chance of 0 gives one blink per expiry, and that a chance of 1 gives exactly two, with no third following from the second.

@@ -35,6 +35,21 @@
     /// 6 to 9 whole seconds, so the Inspector value has no effect.
     /// </summary>
     [SerializeField] private float blinkTime;
+
+    /// <summary>
+    /// This is the chance that an automatic blink is followed by a second one. 0 keeps single
+    /// blinks only, and 1 doubles every automatic blink.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float doubleBlinkChance = 0f;
+    /// <summary>
+    /// This is the time in seconds between the two blinks of a pair. Its upper limit stays well
+    /// below the 6 second minimum countdown, so the second blink comes before the timer runs out
+    /// again.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [SerializeField] private float doubleBlinkDelay = 0.25f;
+
     /// <summary>
     /// This is the grey level for the front and side eye tint in 2.5D when the alpha-driven colours
     /// are not applied; 2D mode uses a fixed 0.098 instead.
@@ -120,12 +135,19 @@
         }
 
         // This counts down to the next automatic blink, and Blink resets it, so a blink fires
-        // every 6 to 9 seconds.
+        // every 6 to 9 seconds, optionally followed by a quick second one.
         blinkTime -= Time.deltaTime;
 
         if(blinkTime <= 0)
         {
             Blink();
+
+            // The roll happens only here and not in Blink, so a second blink never leads to a
+            // third. At chance 0 no random number is drawn at all.
+            if (doubleBlinkChance > 0f && Random.value <= doubleBlinkChance)
+            {
+                Invoke("Blink", doubleBlinkDelay);
+            }
         }
 
         // In 2D the eyes take the player sprite's sorting order every frame, so they stay layered
